Pressing OK in the guestbook posts dialog always counts as success. The check behind it accepts everything, so the dialog closes and reports a confirmed result even when a field is showing a validation error. When OK is triggered from the keyboard, text still being typed in a bound text box can be missed without any notice. OK should take in that last text, stay open while any field the user can reach is invalid, say what is wrong, and put the user in the first such field. Valid input must close the dialog as it does today.

The dialog already has the right skeleton for refusing bad input. Accept asks Validate, reads from the controls only if the answer is yes, and returns false otherwise, and buttonOK_Click sets DialogResult only when Accept returns true. The comment on Accept even promises that a rejection keeps the dialog open. The trouble is that Validate consists of a single return true, so that rejection can never happen and the false branch of Accept is dead in practice.

There is a second gap beside it, and it concerns timing. A WPF text box with an ordinary two-way binding on Text pushes its value to the source when it loses focus. Clicking OK with the mouse normally moves the focus to the button, so the value goes through. A default button triggered by Enter, or a button triggered by its access key, raises Click while the focus stays in the text box. Nothing in Accept makes up for that, so the last text is neither stored nor run through its validation rules.

These two gaps have to be closed together. If Validate only looks for errors, a bad value typed last and followed by Enter has not been validated yet, and the search finds nothing. So Accept first commits the text box in use, then validates, and then goes on to ReadFromControls as before.

For the check itself I rely on what WPF already records. Every element with a failed binding carries the attached Validation.HasError state and a list of errors, so I walk the visual tree from the window down and collect the elements where it is set. The alternative is to name each control in Validate and test it by hand. That ties this class to the layout and has to be revised whenever a field is added, whereas the walk picks up any field that declares its rules in its binding, including one inside a nested control.

For the commit I considered simply moving the focus to the OK button, which makes the text box lose it. That depends on the button being focusable and on both controls sharing a focus scope, and it disturbs the focus even when nothing is pending. Asking the focused text box for its Text binding and calling UpdateSource on it is more direct. GetBindingExpression also finds bindings that come from a template, which an enumeration of local values misses.

One kind of binding must be left alone. When the update trigger is Explicit, the author of that field has decided that some other code chooses the moment of the update, and a general commit in the dialog would override that. I skip those. One-way bindings need no special case, because UpdateSource does nothing for them. A focused text box that has not been touched gets its present value written again, which is harmless for a plain property, though a setter with side effects does run once more.

Not every recorded error should block the user. A field that is collapsed or disabled, say because another choice makes it irrelevant, may still carry an old error that nobody can correct. If that counted, OK would refuse for a reason the user has no way to act on. The walk therefore stops at any UIElement that is not visible or not enabled and ignores everything beneath it. Since both states take the parents into account, cutting the whole branch is consistent.

A silent refusal is nearly as bad as a silent success, so the user has to be told. I gather the content of each error, drop empty and repeated texts, and show the rest in one message box owned by the dialog, under the dialog's own title. Repeats are worth removing because a container and a field inside it can report the same problem. Using the texts from the validation rules also means I add no wording of my own that would need translating. If no error has any text, the message box is skipped and moving the focus is the only signal, besides whatever error marking the field has.

After the message I bring the first invalid element into view and focus it. The order matters: closing a message box gives the focus back to whatever had it before, so focusing first would be undone. Some elements that carry errors cannot take the focus themselves, a user control being the usual example, and then I ask for the first focusable element inside it. First means first in visual tree order, which usually agrees with reading order but does not have to.

I keep Validate free of visible effects and put the reporting in the else branch of buttonOK_Click. Validate then only answers a question, and the handler, which already decides what happens to the window, also decides what the user sees. The cost is a second walk of the tree when input is refused. For a dialog that is negligible, and nothing can change between the two walks because both run on the UI thread within the same click.

Take a text box bound two-way with a rule that rejects empty text with the content "Name is required". The user clears it and presses Enter. Under the present lines Validate returns true, DialogResult becomes true and the window closes, while the rule has not run at all. Under the new lines the commit runs the rule, the walk finds one element with an error, Accept returns false, the message shows "Name is required", and the focus ends up in that box with the window still open.

Now take the same box with "Hello" typed and Enter pressed. At present the window closes with a true result, but the source has not received "Hello" when Accept finishes. Afterwards UpdateSource hands "Hello" over before Validate runs, no element has an error, and the window closes with the same true result. A dialog without any bound text box or validation rule sees no difference: the commit finds nothing to do, the list stays empty and OK closes at once.

For callers the signatures and the meaning of the result stay the same, and the guestbook editor still opens the dialog with its session and either a paragraph UID or an empty string. What changes is that a refused OK no longer ends the call, so the modal dialog stays up until the input is corrected or the window is cancelled. I describe that on Show and in the header comment. Whether the fields in the markup declare validation rules still has to be checked, because the walk can only find errors that a binding records. The same goes for content that is not in the visual tree at the time, such as a tab that has never been opened or list rows that have been scrolled away.

A test should host the window with a bound text box and a simple rule, and pin down four things: an invalid value entered last and confirmed without a focus change leaves DialogResult unset; a valid one reaches the source and gives true; an error on a collapsed or disabled field does not block OK; and an explicit binding is not updated. The message box makes a fully automatic run of the refusal awkward, but Validate shows nothing itself, so the outcome of the check can be tested separately.

@@ -3,11 +3,16 @@
  * UID. Both values are held as dependency properties and are set before InitializeComponent, so
  * they already hold values when the XAML is loaded. Static Show overloads create the window,
  * center it on the screen or on an owner, and report whether it closed with DialogResult true. OK
- * runs Accept and closes the dialog only when Accept succeeds.
+ * runs Accept and closes the dialog only when Accept succeeds. Accept fails while a visible and
+ * enabled element of the window has a binding validation error; the errors are then shown and the
+ * first invalid element gets the focus.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -46,6 +51,10 @@
 		}
 		#endregion
 		#region Static Methods
+		/// <summary>
+		/// Returns true only when the dialog is confirmed with OK and valid input. An OK that is
+		/// refused because of invalid input keeps the dialog open.
+		/// </summary>
 		public static bool Show(NGSession session, string paragraphUid)
 		{
 			WindowEditPosts _window = new WindowEditPosts(session,paragraphUid);
@@ -73,11 +82,13 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Returns false when Validate rejects the input. That keeps the dialog open, because
-		/// buttonOK_Click sets DialogResult only when Accept returns true.
+		/// Commits the text box in use, so that its text is validated too. Returns false when
+		/// Validate rejects the input. That keeps the dialog open, because buttonOK_Click sets
+		/// DialogResult only when Accept returns true.
 		/// </summary>
 		private bool Accept()
 		{
+			CommitPendingEdit();
 			if (Validate())
 			{
 				ReadFromControls();
@@ -87,6 +98,25 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// A bound text box normally updates its source when it loses the focus. Enter and access
+		/// keys trigger OK without moving the focus, so the update is made here.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			TextBox _textBox = Keyboard.FocusedElement as TextBox;
+			if (_textBox == null)
+			{
+				return;
+			}
+			BindingExpression _expression = _textBox.GetBindingExpression(TextBox.TextProperty);
+			// Explicit bindings are left to the code that owns them.
+			if (_expression != null && _expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+			{
+				_expression.UpdateSource();
+			}
+		}
+
 		private void WriteToControls()
 		{
 
@@ -97,7 +127,63 @@
 
 		private bool Validate()
 		{
-			return true;
+			return FindInvalidElements().Count == 0;
+		}
+
+		private List<DependencyObject> FindInvalidElements()
+		{
+			List<DependencyObject> _invalid = new List<DependencyObject>();
+			CollectInvalidElements(this, _invalid);
+			return _invalid;
+		}
+
+		private static void CollectInvalidElements(DependencyObject parent, List<DependencyObject> invalid)
+		{
+			// The user cannot correct anything below a hidden or disabled element.
+			UIElement _element = parent as UIElement;
+			if (_element != null && !(_element.IsVisible && _element.IsEnabled))
+			{
+				return;
+			}
+			if (Validation.GetHasError(parent))
+			{
+				invalid.Add(parent);
+			}
+			int _count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < _count; i++)
+			{
+				CollectInvalidElements(VisualTreeHelper.GetChild(parent, i), invalid);
+			}
+		}
+
+		private void ReportInvalidElements(List<DependencyObject> invalid)
+		{
+			List<string> _messages = new List<string>();
+			foreach (DependencyObject _element in invalid)
+			{
+				foreach (ValidationError _error in Validation.GetErrors(_element))
+				{
+					string _message = System.Convert.ToString(_error.ErrorContent);
+					if (!string.IsNullOrEmpty(_message) && !_messages.Contains(_message))
+					{
+						_messages.Add(_message);
+					}
+				}
+			}
+			if (_messages.Count > 0)
+			{
+				System.Windows.MessageBox.Show(this, string.Join("\n", _messages.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			// Closing the message box restores the old focus, so the focus is set afterwards.
+			FrameworkElement _first = invalid[0] as FrameworkElement;
+			if (_first != null)
+			{
+				_first.BringIntoView();
+				if (!_first.Focus())
+				{
+					_first.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				}
+			}
 		}
 		#endregion
 		#region Event Handlers
@@ -112,6 +198,10 @@
 			if (Accept())
 			{
 				this.DialogResult = true;
+			}
+			else
+			{
+				ReportInvalidElements(FindInvalidElements());
 			}
 		}
 
